The jump effect plays exactly one hop per tap or start message. There is no way to get a bouncing ball that lands and hops again a few times, each hop lower than the one before, without chaining triggers from outside. Designers should be able to set, in the inspector, how many hops one trigger plays and how much each later hop shrinks in both height and scale growth. Today's single-hop behaviour must stay exactly as it is when nothing is changed. The object must still end exactly at its starting pose.

Today StartJump captures the start pose and derives one set of coefficients per axis and for scale. For the x axis these are wx = 2·jumpVector.x/tj² and vx = jumpVector.x/tj + wx·tj/2. Scale gets the same treatment, with tj = jumpTime/2. Update_This then evaluates v·dt − w·dt²/2 while dt < jumpTime. On the first frame at or after jumpTime it snaps back to startPos and startScale, clears onJump and sets onTapMessageOn. So one trigger always gives exactly one out-and-back over jumpTime. A second hop needs a second trigger, and that trigger is ignored while onJump is true.

The wanted behaviour is a short run of hops. The first hop has the full height and scale, and every later hop is scaled by a damping factor. The hop law is linear in its coefficients, and each hop starts and ends at displacement zero. That means I do not need new coefficients per hop. A hop with amplitude k is the same curve multiplied by k. It starts at the same pose and has the same length of jumpTime. It peaks at k·jumpVector and at startScale + k·(scaleTo − startScale). So I keep vx, wx, vy, wy, vs and ws exactly as StartJump computes them and multiply the evaluated displacement by the current hop's amplitude.

I add two public fields, jumpCount and bounceDamping, with defaults of 1 and 1.0. The hop count and damping are read once in StartJump and stored privately, the same way the start pose is captured there. Changing the inspector values mid-jump therefore cannot change the length or shape of a jump already running. jumpCount below 1 is treated as 1, since zero or negative hops has no sensible meaning and the object should still do its one hop. bounceDamping is clamped at zero. A negative factor would flip every other hop to the opposite side and shrink the scale below its start, which is not a bounce. A damping of zero gives flat hops after the first, which works as "wait" time, and a factor above 1 gives growing hops. I allow both because they are harmless.

The amplitude of hop n is damping to the power n, with hop 0 always 1. I put that in a small private helper so Update_This stays readable. The helper returns 1 explicitly for the first hop, so the default path multiplies by exactly 1.0f and gives bit-for-bit the same positions as today.

Update_This has to know which hop it is in. I considered computing the hop index from the total elapsed time with a division. Instead I advance a hop counter and move startTime forward by jumpTime each time a hop finishes. A while loop does this as long as dt ≥ jumpTime and the hop is not the last one. After the loop, dt is the time inside the current hop, and the existing dt < jumpTime branch works unchanged. The loop also handles a long frame that skips over a whole hop, because it keeps advancing until dt falls inside a hop or the last hop is reached. When the last hop is over, the existing else branch snaps to startPos and startScale, clears onJump and re-enables onTapMessageOn, as it does now. The restore-exactly guarantee holds no matter how many hops there were.

Degenerate jumpTime values need checking. With jumpTime = 0, dt ≥ 0 is always true. The loop bumps the hop index to the last hop, subtracting zero each time, and stops because of the index bound. Then dt < 0 is false, so the object snaps back at once, which is what happens today. With a negative jumpTime, dt only grows in the loop, and the index bound still ends it. The snap follows as before. The loop is bounded by the hop count in every case, so it cannot spin.

Take an example with jumpVector.x = 100, jumpTime = 1, jumpCount = 3 and bounceDamping = 0.5. tj is 0.5, wx is 800 and vx is 400. Today, 1.5 s after the trigger the object has already snapped back and sits at startPos. With the new behaviour, at 1.5 s the loop has moved to hop 1 with dt = 0.5, and k = 0.5. The x displacement is 0.5·(400·0.5 − 800·0.25/2) = 0.5·(200 − 100) = 50. At 2.5 s it is hop 2 with k = 0.25, giving 25. From 3 s on it snaps back and the trigger is re-armed.

Scale follows the same pattern. With start scale 1, scaleTo 1.5 and the same timing, the peak of hop 0 is 1.5, as the existing comment says. Hop 1 peaks at 1 + 0.5·0.5 = 1.25 and hop 2 at 1.125. With jumpCount left at 1, the loop condition hopIndex < 0 is false from the start, k is 1, and a tap plays the one-second hop peaking at 100 and scale 1.5, exactly as now.

Several comments become wrong and need fixing. The file header says the object moves out and back over jumpTime and is restored when that time has passed. The scaleTo doc says the object reaches scaleTo at the peak, which now holds only for the first hop. The "//seconds" note on jumpTime should say it is the length of one hop. The snap comment in Update_This should say the snap happens after the last hop. The worked examples in StartJump describe the coefficients of a single hop and stay true.

Triggering is unchanged. onTapAction and CatchMessage still call StartJump, and the onJump guard still ignores triggers during the whole run of hops. A multi-hop jump therefore cannot be restarted halfway, and onTapMessageOn is set true only once, at the very end. Scene code that builds the component through its factory and sets jumpVector or jumpTime keeps working. It never touches the new fields, so it gets the defaults and the single-hop behaviour.

A test should pin down a few points. With defaults, the position at jumpTime/2 equals startPos + jumpVector and the object is back at startPos after jumpTime. With jumpCount = 3 and damping 0.5, the position halfway through the second hop is half the first peak. The object stays in motion until 3·jumpTime and then returns exactly to startPos and startScale. jumpCount = 0 should behave like 1. Driving time in one large step past several hops should land on the final snap instead of a stale mid-hop pose.

Accumulating startTime with repeated float additions adds a tiny rounding drift per hop. It only moves the hop boundary by a negligible amount and never affects the final pose, which is assigned directly.

@@ -1,8 +1,9 @@
 /*
  * On a tap or on messageToStart, moves the object out along jumpVector and back over jumpTime
  * while its scale grows toward scaleTo and returns. Each axis and the scale use the same
- * constant-deceleration law, peaking halfway through the jump. Position and scale are restored
- * exactly once the time has passed.
+ * constant-deceleration law, peaking halfway through the hop. The hop is repeated jumpCount
+ * times, each repeat scaled by bounceDamping relative to the one before. Position and scale are
+ * restored exactly once the last hop has passed.
  */
 using UnityEngine;
 /**
@@ -12,12 +13,23 @@
 	
 	/// <summary>
 	/// scaleTo is applied equally to all three axes, so a non-uniform start scale reaches a uniform
-	/// scaleTo at the peak.
+	/// scaleTo at the peak of the first hop. Later hops are damped by bounceDamping.
 	/// </summary>
 	public float scaleTo = 1.0f; //scale Vector3 = 1, если не указано обратного
 
 	public Vector3 jumpVector = Vector2.one*100;
-	public float jumpTime = 1.0f; //seconds
+	public float jumpTime = 1.0f; //seconds, length of one hop
+	
+	/// <summary>
+	/// Number of hops played per trigger. Values below 1 are treated as 1.
+	/// </summary>
+	public int jumpCount = 1;
+	
+	/// <summary>
+	/// Factor applied to the height and scale growth of each hop relative to the previous one.
+	/// 1 keeps all hops equal, 0.5 halves each following hop. Negative values are treated as 0.
+	/// </summary>
+	public float bounceDamping = 1.0f;
 	
 	private float vx,vy;
 	private Vector3 vs = Vector3.zero;
@@ -29,6 +41,10 @@
 	private Vector3 startScale = Vector3.one;
 	
 	private float startTime = -1f;
+	
+	private int hopIndex = 0;
+	private int hopsTotal = 1;
+	private float hopDamping = 1.0f;
 	
 	public string messageToStart;
 
@@ -43,14 +59,25 @@
 		{
 			float dt = Time.time - this.startTime;
 			
-			// The first frame at or after jumpTime snaps the object back to the starting pose
-			// instead of evaluating the curve.
+			// Each finished hop moves the clock on by jumpTime and starts the next one from the
+			// same starting pose, so a long frame may skip over whole hops.
+			while (dt >= this.jumpTime && this.hopIndex < this.hopsTotal - 1)
+			{
+				this.hopIndex++;
+				this.startTime += this.jumpTime;
+				dt -= this.jumpTime;
+			}
+			
+			// The first frame at or after the end of the last hop snaps the object back to the
+			// starting pose instead of evaluating the curve.
 			if (dt < this.jumpTime)
 			{
-				float disp_x = this.vx*dt - this.wx*dt*dt/2.0f;
-				float disp_y = this.vy*dt - this.wy*dt*dt/2.0f;
+				float k = this.HopAmplitude(this.hopIndex);
+				
+				float disp_x = k*(this.vx*dt - this.wx*dt*dt/2.0f);
+				float disp_y = k*(this.vy*dt - this.wy*dt*dt/2.0f);
 		
-				Vector3 disp_s = this.vs*dt - this.ws*dt*dt/2.0f;
+				Vector3 disp_s = k*(this.vs*dt - this.ws*dt*dt/2.0f);
 		
 				this.transform.localPosition = new Vector3(this.startPos.x+disp_x,this.startPos.y+disp_y, this.startPos.z);
 				this.transform.localScale = this.startScale + disp_s;
@@ -77,6 +104,10 @@
 			this.startTime = Time.time;
 			this.onJump = true;
 			
+			this.hopIndex = 0;
+			this.hopsTotal = Mathf.Max(1, this.jumpCount);
+			this.hopDamping = Mathf.Max(0.0f, this.bounceDamping);
+			
 			//WHOA math moment!
 			
 			//1. for X:
@@ -100,6 +131,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Amplitude of the given hop relative to the first one: hopDamping to the power of hop.
+	/// </summary>
+	private float HopAmplitude(int hop)
+	{
+		if (hop <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Pow(this.hopDamping, hop);
+	}
+	
 	protected override void onTapAction()
 	{
 		this.StartJump();
